The transcript parser reads cache-read and cache-creation token counts for every assistant turn but leaves them out of the cost, so per-call Cost and the summary's TotalCost underestimate long sessions where most input is served from the prompt cache. The stop event and the accumulated session cost inherit that gap. Cache tokens should be priced per model at their own read and write rates, folded into each call's cost, and summed into cache token and cache cost totals. Records that carry only cache tokens are billable too and should become calls rather than being dropped.

Today each assistant record yields four token counts through IntFrom and FirstNonZero: input, output, cache read and cache creation. Only the first two reach EstimateCost, which looks the model up in ModelCosts and multiplies by a pair of per-million rates. The cache counts are copied onto LlmCallData and then ignored. The doc comment on those fields says so outright: they are stored per call but are not part of Cost or of the summary totals.

That is a real gap for this file's main job, which is estimating what a session cost. With prompt caching, a turn often carries a handful of fresh input tokens and tens of thousands of cache-read tokens, and the first turn after a context change writes a large cache block. Neither shows up anywhere in TotalCost. The caller rounds TotalCost into the stop payload as total_cost and adds it to state.TotalCost, so the understatement flows straight into the reported and accumulated session cost.

Take a record with model "sonnet", input_tokens 10, output_tokens 200 and cache_read_input_tokens 50000. The present code prices it at (10·3 + 200·15) / 1,000,000 = 0.00303 USD and the 50,000 cached tokens vanish. A second record with no model, zero input and output, and cache_creation_input_tokens 4000 is dropped entirely by the completed-turn check, because that check only looks at the model, tokensIn and tokensOut.

The fix starts with the pricing table. ModelCosts becomes a four-rate table: input, output, cache read, cache write, per million tokens. I use the standard relationship for these models, where a cache read costs a tenth of the input rate and a five-minute cache write costs 1.25 times the input rate. That gives opus 1.5 and 18.75, sonnet 0.3 and 3.75, and haiku 0.08 and 1.0. DefaultCost grows the same way, to the sonnet row (3.0, 15.0, 0.3, 3.75). The existing rule that any model without an exact, case-sensitive key falls back to the default stays as it is. Only its comment changes, to say that all four rates come from there.

I considered deriving the cache rates on the fly as multiples of HIn instead of storing them. That would keep the table two columns wide. But it hard-codes a ratio into the arithmetic, and if a model is ever priced differently there would be no place to say so. Explicit columns cost a few characters per row and keep the table the single source of truth. A small private RateFor helper does the dictionary lookup once, so EstimateCost and the new cache-only estimator cannot disagree about which row applies.

EstimateCost gains two optional parameters, cacheReadTokens and cacheCreationTokens, both defaulting to 0. Any existing call with three arguments still compiles and returns exactly what it returns today, because the added term is zero. I prefer this to a second differently named total-cost method, since there is one notion of call cost and it should live in one place. Next to it sits EstimateCacheCost, which prices only the cache tokens. Parse uses it to fill a per-call CacheCost, so a consumer can see how much of Cost came from the cache without redoing the arithmetic. EstimateCost adds EstimateCacheCost to the input and output part, so the two cannot drift apart.

I do not clamp negative cache counts. FirstNonZero already lets a negative first value through for input and output, and EstimateCost multiplies those as they are. Treating cache tokens differently would make one record's components follow two rules. If negative counts ever need handling, that belongs in IntFrom for every key at once, not here.

In Parse, the completed-turn check widens so a record is dropped only when the model is empty and all four counts are non-positive. A record that carries only cache activity now becomes a call. Its model is empty, so it is priced at the default rates, just as the comment above the cost line already says for an empty model. It adds nothing to ModelsUsed, since the existing guard only adds non-empty models. The cost line passes cacheRead and cacheCreation through, and cacheCost is computed beside it and stored on the call.

On the data side, LlmCallData gains a CacheCost field and its doc comments are corrected: the cache counts are now priced, and Cost is described as the whole of input, output, cache read and cache write. TranscriptSummary gains TotalCacheReadTokens, TotalCacheCreationTokens and TotalCacheCost. These are summed after the loop next to the existing totals, from the collected calls, in keeping with the rule that every total except ToolUses derives from LlmCalls. TotalCost stays the sum of per-call Cost, so it now includes the cache share. The file's header comment is updated where it describes which records become calls, what EstimateCost prices and which totals are filled in.

Under the new lines, the first example gives 0.00303 + 50000·0.3 / 1,000,000 = 0.00303 + 0.015 = 0.01803 USD, with CacheCost 0.015. The second example becomes a call with empty Model, TokensIn and TokensOut 0, CacheCreationTokens 4000, and Cost and CacheCost both 4000·3.75 / 1,000,000 = 0.015 USD. It raises TotalTurns by one. The worked example in EstimateCost's comment keeps its opus figure of 0.0525 USD for 1000 input and 500 output tokens and extends it: 10,000 cache-read tokens at 1.5 add 0.015, for 0.0675 USD.

There are caller-visible effects, and they are the point of the task. total_cost in the stop payload and the accumulated state.TotalCost rise by the cache share. total_turns can grow by the cache-only records that were previously discarded. The caller deduplicates LlmCalls before using them. That step is untouched, because MessageId is filled exactly as before, so a cache-only record with a message id or uuid dedupes like any other call. Existing names and field types stay. The tuple shape of ModelCosts changes, but the table is private.

Tests should pin several things. EstimateCost with three arguments returns the same values as before for every table key and for an unknown model. With cache arguments, the four-argument result equals the three-argument result plus EstimateCacheCost. A record carrying only cache_read_input_tokens is kept and priced at the default cache-read rate. A record where every count is zero and there is no model is still skipped. The summary's cache totals match the per-call sums, including when the counts come from the camelCase keys on modelMetadata rather than message.usage.

One remaining subtlety is rounding. The caller rounds TotalCost to six decimals, and cache-read amounts at 0.08 per million can be well below that for small counts. That is acceptable: rounding already happens in the caller, and the sums here stay unrounded doubles.

@@ -1,12 +1,12 @@
 /*
  * Reads a line-delimited JSON transcript, optionally resuming from a byte offset, and turns each
- * assistant record that names a model or carries positive input or output tokens into an
+ * assistant record that names a model or carries positive input, output or cache tokens into an
  * LlmCallData. Parse walks the lines in order and remembers the latest non-empty user text, which
  * it attaches as the prompt preview of every assistant call that follows. ExtractMessageText
- * flattens message content for both previews, EstimateCost prices input and output tokens by
- * model, and IntFrom with FirstNonZero reads token counts under camelCase or snake_case keys.
- * Totals, the sorted distinct models and a count of tool-type records are filled in only after the
- * loop.
+ * flattens message content for both previews, EstimateCost prices input, output, cache-read and
+ * cache-write tokens by model, and IntFrom with FirstNonZero reads token counts under camelCase or
+ * snake_case keys. Totals, including cache token totals and their cost, the sorted distinct models
+ * and a count of tool-type records are filled in only after the loop.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,10 +22,18 @@
     /// </summary>
     public string Task = "claude_code_turn";
     /// <summary>
-    /// Cache token counts are stored per call but are not part of Cost or of the summary totals.
+    /// Cache token counts are priced at the model's cache-read and cache-write rates; that share
+    /// is included in Cost and reported on its own as CacheCost.
     /// </summary>
     public int TokensIn, TokensOut, CacheReadTokens, CacheCreationTokens;
+    /// <summary>
+    /// Estimated USD cost of the call: input, output, cache-read and cache-write tokens together.
+    /// </summary>
     public double Cost;
+    /// <summary>
+    /// The part of Cost that comes from cache-read and cache-write tokens.
+    /// </summary>
+    public double CacheCost;
     /// <summary>
     /// Filled from message.id, falling back to the record's uuid, and left empty if neither is a
     /// string.
@@ -46,7 +54,11 @@
 public sealed class TranscriptSummary
 {
     public int TotalTokensIn, TotalTokensOut, ToolUses, TotalTurns;
-    public double TotalCost;
+    public int TotalCacheReadTokens, TotalCacheCreationTokens;
+    /// <summary>
+    /// TotalCost includes TotalCacheCost, the cache share of every call.
+    /// </summary>
+    public double TotalCost, TotalCacheCost;
     public List<LlmCallData> LlmCalls = new();
     public List<string> ModelsUsed = new();
 }
@@ -61,31 +73,51 @@
 /// </summary>
 public static class Transcript
 {
-    // ── Pricing per M tokens (USD): input / output ──────────────────────────
-    private static readonly Dictionary<string, (double HIn, double HOut)> ModelCosts = new()
-    {
-        ["claude-opus-4-6"]             = (15.0, 75.0),
-        ["claude-sonnet-4-5-20250929"]  = (3.0, 15.0),
-        ["claude-haiku-4-5-20251001"]   = (0.8, 4.0),
-        ["claude-opus-4-6-20250924"]    = (15.0, 75.0),
-        ["opus"]                        = (15.0, 75.0),
-        ["sonnet"]                      = (3.0, 15.0),
-        ["haiku"]                       = (0.8, 4.0),
+    // ── Pricing per M tokens (USD): input / output / cache read / cache write ──
+    // Cache reads cost a tenth of the input rate; cache writes cost 1.25 times the input rate.
+    private static readonly Dictionary<string, (double HIn, double HOut, double HCacheRead, double HCacheWrite)> ModelCosts = new()
+    {
+        ["claude-opus-4-6"]             = (15.0, 75.0, 1.5, 18.75),
+        ["claude-sonnet-4-5-20250929"]  = (3.0, 15.0, 0.3, 3.75),
+        ["claude-haiku-4-5-20251001"]   = (0.8, 4.0, 0.08, 1.0),
+        ["claude-opus-4-6-20250924"]    = (15.0, 75.0, 1.5, 18.75),
+        ["opus"]                        = (15.0, 75.0, 1.5, 18.75),
+        ["sonnet"]                      = (3.0, 15.0, 0.3, 3.75),
+        ["haiku"]                       = (0.8, 4.0, 0.08, 1.0),
     };
 
     /// <summary>
     /// Used for any model string without an exact, case-sensitive key in ModelCosts, including the
-    /// empty string, so unknown models are priced at the sonnet rate.
-    /// </summary>
-    private static readonly (double HIn, double HOut) DefaultCost = (3.0, 15.0);
-
-    public static double EstimateCost(string model, int tokensIn, int tokensOut)
-    {
-        var (hIn, hOut) = ModelCosts.TryGetValue(model, out var c) ? c : DefaultCost;
+    /// empty string, so unknown models are priced at the sonnet rates for all four token kinds.
+    /// </summary>
+    private static readonly (double HIn, double HOut, double HCacheRead, double HCacheWrite) DefaultCost = (3.0, 15.0, 0.3, 3.75);
+
+    /// <summary>
+    /// Estimated USD cost of one call. The cache counts default to 0, so a call with only input
+    /// and output tokens is priced as before.
+    /// </summary>
+    public static double EstimateCost(string model, int tokensIn, int tokensOut,
+                                      int cacheReadTokens = 0, int cacheCreationTokens = 0)
+    {
+        var rate = RateFor(model);
         // For example, "opus" with 1000 input and 500 output tokens gives (1000*15 + 500*75) /
-        // 1,000,000 = 0.0525 USD.
-        return (tokensIn * hIn + tokensOut * hOut) / 1_000_000.0;
-    }
+        // 1,000,000 = 0.0525 USD; 10,000 cache-read tokens on top add 10000*1.5 / 1,000,000 =
+        // 0.015 USD, for 0.0675 USD.
+        return (tokensIn * rate.HIn + tokensOut * rate.HOut) / 1_000_000.0
+               + EstimateCacheCost(model, cacheReadTokens, cacheCreationTokens);
+    }
+
+    /// <summary>
+    /// USD cost of the cache tokens alone, at the model's cache-read and cache-write rates.
+    /// </summary>
+    public static double EstimateCacheCost(string model, int cacheReadTokens, int cacheCreationTokens)
+    {
+        var rate = RateFor(model);
+        return (cacheReadTokens * rate.HCacheRead + cacheCreationTokens * rate.HCacheWrite) / 1_000_000.0;
+    }
+
+    private static (double HIn, double HOut, double HCacheRead, double HCacheWrite) RateFor(string model)
+        => ModelCosts.TryGetValue(model, out var c) ? c : DefaultCost;
 
     public static string Truncate(string? s, int limit)
     {
@@ -255,11 +287,14 @@
                 int cacheRead = hasUsage ? FirstNonZero(IntFrom(usageObj, "cacheReadInputTokens"),     IntFrom(usageObj, "cache_read_input_tokens")) : 0;
                 int cacheCreation = hasUsage ? FirstNonZero(IntFrom(usageObj, "cacheCreationInputTokens"), IntFrom(usageObj, "cache_creation_input_tokens")) : 0;
 
-                // Completed turn = has a model or billable tokens (drops synthesized zeros).
-                if (string.IsNullOrEmpty(m) && tokensIn <= 0 && tokensOut <= 0) continue;
-
-                // Computed even when the model is empty, in which case the default rate applies.
-                double cost = EstimateCost(m, tokensIn, tokensOut);
+                // Completed turn = has a model or billable tokens, cache tokens included (drops
+                // synthesized zeros).
+                if (string.IsNullOrEmpty(m) && tokensIn <= 0 && tokensOut <= 0
+                    && cacheRead <= 0 && cacheCreation <= 0) continue;
+
+                // Computed even when the model is empty, in which case the default rates apply.
+                double cacheCost = EstimateCacheCost(m, cacheRead, cacheCreation);
+                double cost = EstimateCost(m, tokensIn, tokensOut, cacheRead, cacheCreation);
                 string msgId = hasMsg && msgObj.TryGetProperty("id", out var mi) && mi.ValueKind == JsonValueKind.String
                     ? mi.GetString() ?? "" : "";
                 if (string.IsNullOrEmpty(msgId) && root.TryGetProperty("uuid", out var uid) && uid.ValueKind == JsonValueKind.String)
@@ -277,6 +312,7 @@
                     CacheReadTokens = cacheRead,
                     CacheCreationTokens = cacheCreation,
                     Cost = cost,
+                    CacheCost = cacheCost,
                     MessageId = msgId,
                     PromptPreview = Truncate(lastPrompt, 2000),
                     ResponsePreview = Truncate(responsePreview, 2000),
@@ -293,6 +329,9 @@
         summary.TotalTokensIn  = summary.LlmCalls.Sum(c => c.TokensIn);
         summary.TotalTokensOut = summary.LlmCalls.Sum(c => c.TokensOut);
         summary.TotalCost      = summary.LlmCalls.Sum(c => c.Cost);
+        summary.TotalCacheReadTokens     = summary.LlmCalls.Sum(c => c.CacheReadTokens);
+        summary.TotalCacheCreationTokens = summary.LlmCalls.Sum(c => c.CacheCreationTokens);
+        summary.TotalCacheCost           = summary.LlmCalls.Sum(c => c.CacheCost);
         summary.TotalTurns     = summary.LlmCalls.Count;
         summary.ModelsUsed     = models.OrderBy(s => s).ToList();
         summary.ToolUses       = toolUses;
